The DQN tests only ever build agents with two actions. The agent helper always asks for an output of 2. The best-action helper compares only the first two Q values. The choice test checks just that actions 0 and 1 both appear at epsilon 1. Nothing checks that an agent with more actions is built with a matching last layer, or that its chooser picks the real best action and reaches every action when exploring. I want the choice checks to cover an agent of any action count, and a three-action case added next to the two-action one.

The shared helpers fix the action count at two. DqnAgent places a DQN_CreateAgent_GUI and sets input 2 to the literal 2. Best returns `q[1] > q[0] ? 1 : 0`, so it never looks past the second Q value. The comment on Q says the prediction comes back as "the two action values". The choice test ends by comparing the set of sampled actions with `new[] { 0, 1 }`. So every assertion about choosing actions is tied to a two-output network. A chooser that only ever considered the first two outputs, or only explored among them, would pass every test here.

The fix is to let the agent helper take an action count and make the rest follow from it. I can't add an `int actions` parameter to DqnAgent directly. Its signature is `(Definition, params object[] hidden)`, and calls such as `DqnAgent(definition, 16)` or `DqnAgent(definition, 8)` would then bind the hidden size to the action count without a compile error. That would quietly change the replay-memory tests. Instead I'll add a sibling helper, DqnAgentOf, that takes the action count explicitly before the hidden sizes. DqnAgent becomes a one-line forward with 2. Passing `hidden` on into a `params object[]` hands over the same array, so `DqnAgent(definition)` still sends an empty hidden list and `DqnAgent(definition, 8)` still sends `{ 8 }`. Every existing caller builds exactly the agent it builds today.

Q needs no code change. The network input stays 4, because the state tensor helper fixes it at 4 and the reshape to (1, 4) still holds. `ToArray<float>()` already returns however many values the last layer has. Only its comment is wrong once the count varies, so it should say one value per action.

Best becomes a true argmax, `Array.IndexOf(q, q.Max())`. The tie rule has to stay as it is, because the old trio test and the choice test compare against it. IndexOf returns the first index holding the maximum, so a tie still gives the lowest index. For two values that is 0, just as before. Take q = { 0.3, 0.7 }: the old expression gives 1, and the new one finds max 0.7 at index 1. Take q = { 0.5, 0.5 }: the old one gives 0 because 0.5 > 0.5 is false, and the new one gives the first 0.5, which is also 0. With three values, say { 0.1, -0.2, 0.4 }, the old expression would have answered 0 by ignoring the third value. The new one answers 2. `Max` comes from System.Linq, which the file already imports, so no new using is needed.

I'll pull the body of the existing choice test into a static helper, AssertChoices(actionCount, randomSolves). It builds an agent with DqnAgentOf(definition, actionCount) and wires the same state tensor and DQN_ChooseAction_GUI. At epsilon 0 it runs the same two probe states, and at epsilon 1 it runs the given number of solves. The last assertion turns into `Enumerable.Range(0, actionCount)` against the sorted set of sampled actions. That is still an exact comparison, so an action at or past the count would fail it just as before. For two actions the expected sequence is 0, 1, the same as the old literal array.

The original fact keeps its name and calls AssertChoices(2, 30). Its assertions are the same as before: the same states, the same 30 random solves, the same expected set. Nothing is loosened.

The new fact builds a three-action agent with hidden size 16. It first checks the agent's text against "DQN Agent -> Layers:Input_1:4,Dense_1:16,Dense_2:3". That follows the format the existing agent test pins down for two actions, "Input_1:4,Dense_1:16,Dense_2:2", with the last dense layer sized by the action count. It goes through Built, which runs the Reset true solve and then the Reset false solve. Then it calls AssertChoices(3, 60).

The number of random solves needs some thought. At epsilon 1 with three actions, assuming the chooser samples uniformly over the outputs, the chance that one given action never shows up in n solves is (2/3)^n. Over 60 solves that is about 3 × 10⁻¹¹ for any one of the three, so the check is not flaky in practice. With 30 solves, as in the two-action case, it would be around 1.5 × 10⁻⁵, which is small but needlessly close. For two actions the existing 30 solves leave 2 × 2⁻³⁰, which was already accepted.

The epsilon 0 half carries over unchanged. The expected action is worked out from the model network's Q values for the same state that is fed to the chooser, so a random initialisation can't make it disagree unless the chooser is wrong. The only edge is a tie between Q values. The chooser presumably breaks it the same way the two-action test already relies on, and with float outputs of a freshly initialised network an exact tie is practically impossible anyway.

Nothing else in the file has to move. The replay-memory loop and the old trio test keep calling DqnAgent and Best as before, and for their two-output agents the new Best returns exactly what the old one did. The file's opening comment says the tests cover DQN agents with action choice. I'll extend it to mention that the choice is checked for two and three actions, so the summary stays true.

What the tests will then pin down: the created agent's last layer follows the requested action count. At epsilon 0 the chooser returns the argmax over all outputs, not just the first two. At epsilon 1 every index from 0 to count − 1 appears and none outside it. The existing two-action behaviour stays exactly as strict as it is now.

@@ -1,6 +1,7 @@
 /*
  * Runs the reinforcement learning components through Grasshopper definitions. It covers the cart
- * pole reset, step and render; DQN agents with action choice and replay memory, in current and
+ * pole reset, step and render; DQN agents with action choice over two or three actions and replay
+ * memory, in current and
  * obsolete versions; and a Monte Carlo tree that is created, simulated and queried for its policy.
  * Agents are built on a solve with Reset true and are only output on a later solve with it false,
  * so the helpers solve twice. Loops feed each solve's new state into the next, and agent networks
@@ -50,12 +51,18 @@
         }
 
         /// <summary>A DQN Agent of input 4 and output 2 that builds on the next solve.</summary>
-        static GH_Component DqnAgent(Definition definition, params object[] hidden)
+        static GH_Component DqnAgent(Definition definition, params object[] hidden) => DqnAgentOf(definition, 2, hidden);
+
+        /// <summary>
+        /// A DQN Agent of input 4 and one output per action that builds on the next solve. The
+        /// action count comes before the hidden sizes so that it is never taken for one.
+        /// </summary>
+        static GH_Component DqnAgentOf(Definition definition, int actions, params object[] hidden)
         {
             var agent = definition.Place(new DQN_CreateAgent_GUI());
             Definition.Set(agent, 0, true);
             Definition.Set(agent, 1, 4);
-            Definition.Set(agent, 2, 2);
+            Definition.Set(agent, 2, actions);
             Definition.Set(agent, 3, hidden);
             return agent;
         }
@@ -90,14 +97,14 @@
             // accepted.
             var model = net as Tensorflow.Keras.Engine.Model ?? ((ANN)net).Model;
             // The state becomes one float row of shape (1, 4), a batch of one, and its Q values
-            // come back as a flat array of the two action values.
+            // come back as a flat array of one value per action.
             return model.predict(np.array(state.Select(Convert.ToSingle).ToArray()).reshape((1, 4))).numpy().ToArray<float>();
         }
 
         /// <summary>
-        /// Index of the larger of two Q values; a tie gives 0.
+        /// Index of the largest Q value; a tie gives the lowest index, so 0 for two equal values.
         /// </summary>
-        static int Best(float[] q) => q[1] > q[0] ? 1 : 0;
+        static int Best(float[] q) => Array.IndexOf(q, q.Max());
 
         /// <summary>
         /// Five solves of a memory with minimum size 3 and target update 2: the model trains from
@@ -112,6 +119,42 @@
             // The target equals the model after solves 1 and 2, falls behind at 3, is copied at 4
             // (the second training), and falls behind again at 5.
             Assert.Equal(new[] { true, true, false, true, false }, Enumerable.Range(1, 5).Select(i => targets[i].SequenceEqual(models[i])));
+        }
+
+        /// <summary>
+        /// Chooses with an agent of the given number of actions: at epsilon 0 the choice must be
+        /// the best action of the model network, and at epsilon 1 every action must appear over
+        /// the given number of solves.
+        /// </summary>
+        static void AssertChoices(int actionCount, int randomSolves)
+        {
+            var definition = new Definition();
+            var agent = DqnAgentOf(definition, actionCount);
+            object dqn = Built(definition, agent);
+            var tensor = StateTensor(definition);
+            var choose = definition.Place(new DQN_ChooseAction_GUI());
+            Definition.Wire(agent, 0, choose, 0);
+            Definition.Wire(tensor, 0, choose, 1);
+            // At epsilon 0, the choice must equal the best action of the model network for each
+            // state.
+            Definition.Set(choose, 2, 0.0);
+
+            foreach (var state in new[] { new object[] { 0.1, -0.2, 0.3, -0.4 }, new object[] { -0.1, 0.2, -0.3, 0.4 } })
+            {
+                Definition.Set(tensor, 0, state);
+                definition.Solve();
+                Assert.Equal(Best(Q(dqn, "ModelNetwork", state)), Definition.Value<int>(choose, 0));
+            }
+
+            // At epsilon 1, every action from 0 to the count less one must appear, and no other.
+            Definition.Set(choose, 2, 1.0);
+            var actions = new HashSet<int>();
+            for (int i = 0; i < randomSolves; i++)
+            {
+                definition.Solve();
+                actions.Add(Definition.Value<int>(choose, 0));
+            }
+            Assert.Equal(Enumerable.Range(0, actionCount), actions.OrderBy(a => a));
         }
 
         [Fact]
@@ -210,33 +253,20 @@
         [Fact]
         public void Choose_action_takes_the_best_action_at_epsilon_0_and_either_at_epsilon_1()
         {
-            var definition = new Definition();
-            var agent = DqnAgent(definition);
-            object dqn = Built(definition, agent);
-            var tensor = StateTensor(definition);
-            var choose = definition.Place(new DQN_ChooseAction_GUI());
-            Definition.Wire(agent, 0, choose, 0);
-            Definition.Wire(tensor, 0, choose, 1);
-            // At epsilon 0, the choice must equal the best action of the model network for each
-            // state.
-            Definition.Set(choose, 2, 0.0);
-
-            foreach (var state in new[] { new object[] { 0.1, -0.2, 0.3, -0.4 }, new object[] { -0.1, 0.2, -0.3, 0.4 } })
-            {
-                Definition.Set(tensor, 0, state);
-                definition.Solve();
-                Assert.Equal(Best(Q(dqn, "ModelNetwork", state)), Definition.Value<int>(choose, 0));
-            }
-
-            // At epsilon 1, both actions must appear over 30 solves.
-            Definition.Set(choose, 2, 1.0);
-            var actions = new HashSet<int>();
-            for (int i = 0; i < 30; i++)
-            {
-                definition.Solve();
-                actions.Add(Definition.Value<int>(choose, 0));
-            }
-            Assert.Equal(new[] { 0, 1 }, actions.OrderBy(a => a));
+            // Both actions must appear over 30 solves at epsilon 1.
+            AssertChoices(2, 30);
+        }
+
+        [Fact]
+        public void Choose_action_of_a_three_action_agent_takes_the_best_at_epsilon_0_and_any_at_epsilon_1()
+        {
+            var definition = new Definition();
+            var agent = DqnAgentOf(definition, 3, 16);
+            // The last dense layer has one unit per action.
+            Assert.Equal("DQN Agent -> Layers:Input_1:4,Dense_1:16,Dense_2:3", Built(definition, agent).ToString());
+            // With three actions one is missed over n random solves with chance about 3 × (2/3)^n,
+            // so 60 solves keep that far below any flakiness.
+            AssertChoices(3, 60);
         }
 
         [Fact]
